The arcade end panel shows how many stars the round earned, but it never tells the player when that result beats their previous best for the round. The best score is already compared and saved quietly in the background. Designers want an optional "new best" badge on the panel. It should show exactly when a better star count is saved, for both normal and music rounds. It should stay hidden otherwise and be cleared when the panel is reset for reuse. Panels that have no badge assigned must keep working as they do now.

When a round ends, `configureEndPanel` checks whether the round earned any stars. If `how_many_star > 0`, it reads the stored value with `PlayerPrefs.GetInt("Star" + board + round)`. Only when that stored value is strictly less than `how_many_star` does it call `data_character.PlayerPrefs_ChangeStar`. Music rounds use board slot 8 as the key, and the other rounds use `data_character.id_board_actually`. So the code already knows the one fact the badge needs, whether this round set a new best. It simply drops that knowledge once the save is done, and the panel looks the same whether the player improved or repeated an old score.

The cleanest source for the flag is the branch that actually saves. I declare a local `newRecord` as false just before the `how_many_star > 0` check. I set it to true right before each of the two `PlayerPrefs_ChangeStar` calls. I don't recompute the comparison after saving, because by then PlayerPrefs already holds the new value and the check would always fail. Setting the flag inside the existing `if` blocks also keeps the music and non-music rules in step, since each reuses its own key.

The panel state itself belongs in `End_Panel`, next to the star and particle objects it already drives. I add one serialized `GameObject` for the badge and a small `NewRecord_ONOFF` method in the same style as `Array_Elements_ONOFF`. The field is optional. The example scene builds its `End_Panel` in code and sets only `color_white_gray` and the three `array_elements_Settings`. Existing inspector setups also have nothing in the new slot. For those cases the method does nothing when the field is null, so current panels behave exactly as before. I considered giving each `Array_Elements` its own marker instead. But a new best is a property of the whole round, not of one star, so a single object on the panel fits better.

`configureEndPanel` calls the new method just after the two `Array_Elements_ONOFF` calls, where the stars are lit. That call always runs, with true or false, so a badge left over from an earlier round is hidden whenever the new result is not a record. I extend the comment above those calls to say so. `resetParticles` also hides the badge, because the controller calls it before the panel is reused. I update the file header comment to mention the badge in both places.

Some examples show the effect. Say the stored value is 1 and the round earns 2 stars. Today `PlayerPrefs_ChangeStar` saves 2 and the panel shows two lit stars with nothing more. With the change it also shows the badge. If the stored value is 3 and the round earns 2, no star count is saved today and none is saved with the change. `newRecord` stays false and the badge is hidden.

For a round earning 0 stars, the whole save block is skipped, so the badge stays off. A round played for the first time reads 0 from PlayerPrefs. Any positive star count therefore beats it and shows the badge. That matches "a better star count is saved", because the save really does happen there.

Equal scores count as no record, because the existing comparison uses strict less-than. I keep that so the badge and the save can never disagree. Music rounds follow the same rule under slot 8 whichever music board was dealt, as the existing comment says. The stored keys and values don't change, so saved progress is unaffected.

A test should pin down several cases. It should show the badge for earned stars above the stored value, in both a normal and a music round. It should hide the badge for equal or lower counts and for zero stars. It should hide the badge again after `resetParticles`. It should also check that a panel with no badge assigned still configures without errors.

@@ -2,8 +2,9 @@
  * Fills the arcade end panel and saves progress. configureEndPanel runs after roundController sets
  * how_many_star. It picks three icons for the round, stores the star count if it beats the saved
  * one, passes one icon per star and the next round to data_character, then lights the earned
- * stars. PrintEvent later shows one star's particles and plays its sound if that star was earned.
- * resetParticles hides them all before the panel is reused.
+ * stars and shows the optional new-best marker only when a better star count was saved.
+ * PrintEvent later shows one star's particles and plays its sound if that star was earned.
+ * resetParticles hides them all, and the new-best marker, before the panel is reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,8 @@
         }
         end_panel_Settings.ChangeIcon(findIcons);
         //save star and icons
+        // Set only when a better star count than the stored one is actually saved.
+        bool newRecord = false;
         if (how_many_star > 0)
         {
             
@@ -54,6 +57,7 @@
                 // star count is written only when it beats the stored value.
                 if (PlayerPrefs.GetInt("Star" + 8 + data_character.id_round_actually) < how_many_star)
                 {
+                    newRecord = true;
                     data_character.PlayerPrefs_ChangeStar(8, data_character.id_round_actually, how_many_star);
                 }
                 if (data_character.id_round_actually < 8)
@@ -65,6 +69,7 @@
             {
                 if (PlayerPrefs.GetInt("Star" + data_character.id_board_actually + data_character.id_round_actually) < how_many_star)
                 {
+                    newRecord = true;
                     data_character.PlayerPrefs_ChangeStar(data_character.id_board_actually, data_character.id_round_actually, how_many_star);
                 }
                 // Each earned star passes one of the three shown icon ids to
@@ -83,8 +88,10 @@
         }
         // The first call resets all three elements, hiding stars and turning particles off. The
         // second shows the first how_many_star stars in color 0 and grays the rest with color 1.
+        // The new-best marker is then shown or hidden, so an earlier round's marker never lingers.
         end_panel_Settings.Array_Elements_ONOFF(3, false);
         end_panel_Settings.Array_Elements_ONOFF(how_many_star, true);
+        end_panel_Settings.NewRecord_ONOFF(newRecord);
         //configure partiCles
         for (int i = 0; i < 3; i++)
         {
@@ -118,6 +125,7 @@
         {
             end_panel_Settings.array_elements_Settings[i].particles_GOBIECT.SetActive(false);
         }
+        end_panel_Settings.NewRecord_ONOFF(false);
     }
 }
 [System.Serializable]
@@ -127,6 +135,17 @@
     /// Index 0 colors earned icons, and index 1 colors the rest.
     /// </summary>
     public Color[] color_white_gray = new Color[2];
+    /// <summary>
+    /// Optional marker shown when the round beats the saved star count. May be left empty.
+    /// </summary>
+    public GameObject newRecord_GOBIECT;
+    public void NewRecord_ONOFF(bool OnOff_SWITCH)
+    {
+        if (newRecord_GOBIECT != null)
+        {
+            newRecord_GOBIECT.SetActive(OnOff_SWITCH);
+        }
+    }
     [System.Serializable]
     public class Array_Elements
     {
